The RecipeCalcCompleted repository can return every completion matching a task event filter, but it cannot answer the commoner question of which completion is the most recent for each task. Recalculated recipes leave several records per task, and capping the results does not help, because the cap counts records, not tasks. Offer that lookup, both async and blocking, and leave the existing queries as they are.

The filtered query for a ColibriTaskEventFilterSet hands the repository a CreationTime ordering and passes filterSet.MaxResults as the limit. It returns matching records, however many belong to the same task. A caller who wants the current completion of several tasks has to load the list and reduce it, and has to realise that a result limit spoils the reduction. That second point is easy to get wrong, so I want the reduction to live here, next to the query it depends on.

Take task A with completions at 09:00, 10:00 and 11:00, and task B with one at 10:30. With MaxResults at 2, GetByFilterAsync hands back two records at most. If the ordering is ascending, which it probably is, those are A at 09:00 and A at 10:00: A's newest is absent and B is missing altogether. GetLatestPerTaskAsync gives B at 10:30 followed by A at 11:00 for the same filter. With no limit, the present query returns all four records, and the new one still returns those two.

The limit therefore cannot go to the repository in the new method, since it would cut records off before the newest one per task is known. I leave MaxResults out and say so in a comment. Applying it after the grouping is possible, but it would give the same property a second meaning, tasks instead of records, so I prefer not to do that silently. The predicates and includes are built by the same calls as elsewhere in the class, so a status filter narrows the records first: the result is the newest matching completion, not the newest completion provided it matches.

Grouping in the database would load less, but the repository call used here takes predicates, includes and an ordering, with no grouping step, so I group in memory. The cost is that all matching records are loaded, which is fine for a filter naming a handful of tasks and poor for a very broad one. Inside each group I sort by CreationTime descending and take the first, so the choice does not rest on the direction the repository sorts in. If two records of a task share a CreationTime, the stable sort keeps the one the repository returned first. The final ascending sort makes the output order predictable.

GetLatestPerTask blocks through Task.Run exactly as GetByFilter does, so failures arrive as an AggregateException there too. The header comment lists the synchronous wrappers, so it has to mention the new one. The container registers the concrete repository as well as IRecipeCalcCompletedRepository; only code holding the concrete type can call the new methods until the interface declares them. Tests should pin the A and B example with MaxResults at 2, a status filter that excludes a task's newest record, and an empty match giving an empty list.

@@ -2,8 +2,9 @@
  * Queries RecipeCalcCompleted records through a generic entity repository by turning a filter set
  * into a list of predicate expressions, include paths and a CreationTime ordering. For a
  * ColibriTaskEventFilterSet, the base primary-key predicates are built first, then a clause on
- * task keys and event statuses is ANDed onto them. The synchronous Count and GetByFilter wrap the
- * async methods and block on their result.
+ * task keys and event statuses is ANDed onto them. The latest-per-task query runs the same filter
+ * and then picks the newest record of each task in memory. The synchronous Count, GetByFilter and
+ * GetLatestPerTask wrap the async methods and block on their result.
  */
 using Selratia.Domain.DbEntities.ColibriEvents;
 using Selratia.Domain.EntitySearchParameters;
@@ -35,6 +36,29 @@
 
             return await Repository.GetByFilterAsync(cancellationToken, predicateExpression,
                 GetIncludes(filterSet), entity => entity.CreationTime, maxResults: filterSet.MaxResults).ConfigureAwait(false);
+        }
+
+        public async Task<IList<RecipeCalcCompleted>> GetLatestPerTaskAsync(ColibriTaskEventFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            // MaxResults is deliberately not forwarded: it limits records, not tasks, and could cut
+            // off the newest record of a task before the grouping below sees it.
+            IList<RecipeCalcCompleted> completions = await Repository.GetByFilterAsync(cancellationToken,
+                GetPredicateExpression(filterSet, cancellationToken),
+                GetIncludes(filterSet), entity => entity.CreationTime).ConfigureAwait(false);
+
+            // Only records matching the filter compete, so with a status filter this is the newest
+            // matching record of each task. The result is ordered by CreationTime, oldest first.
+            return completions
+                .GroupBy(entity => entity.ColibriTaskOid)
+                .Select(taskCompletions => taskCompletions.OrderByDescending(entity => entity.CreationTime).First())
+                .OrderBy(entity => entity.CreationTime)
+                .ToList();
+        }
+
+        public IList<RecipeCalcCompleted> GetLatestPerTask(ColibriTaskEventFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            // Blocks in the same way as GetByFilter.
+            return Task.Run(() => GetLatestPerTaskAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
 
         public IList<RecipeCalcCompleted> GetByFilter(ColibriTaskEventFilterSet filterSet, CancellationToken cancellationToken)
